Every test in this class shares one captured log, so log checks look through everything written so far: the plugin's load, and whatever earlier tests triggered. The check for the missing Legendary tier cannot tell whether the error came from loading. The stock-override check would still pass if the "isn't a valid index" message came from somewhere other than the call under test. Tests should be able to read only the load-time log, or only the output of their own call. The stock-override case should also cover more than one index past the end.

The fixture sends console output into one `StringWriter` before calling `Chainloader.Start`. It keeps that writer as `Log` for the life of the class. The class comment already says every test sees the same log, and the log checks use `_plugin.Log.ToString()` directly. `MissingQualityTierLogsAnErrorAndTheOthersSwap` runs a regex over the whole log. `StockOverridePastTheEndLogsAnErrorAndKeepsTheOverrides` runs `Assert.Contains` over the whole log. Neither check ties the message to the step that should produce it.

For the Legendary error, the comment claims it "was logged during the fixture's load", but the assertion does not check this. If the plugin logged that error later, for example when some other test touched the buff catalog, the regex would still match. For the stock override, the call is `strikeCharge.ReplaceIcon(1, "FFFFFF", true)`, followed by a search of the full log for the index-1 message. If that message had already been written, the assertion would pass even if this call logged nothing. It would also pass if the call logged the message twice.

I want the fixture to offer two small things. The first is a snapshot of what was logged during load, taken right after `BuffCatalog.Init()` returns and stored as a read-only `LoadLog` string. The second is a way to read only what came after a point the test picks: a `LogMark` property that returns the current length of the writer's `StringBuilder`, and a `LogSince(mark)` method that returns the text from that offset to the end. `StringWriter.GetStringBuilder()` gives direct access to the buffer, so no copy of the whole log is needed just to take a mark. `Console.SetOut` wraps the writer in a synchronized writer, but writes still land in the same `StringBuilder` with no buffering in between. So the length read right after a call includes everything that call wrote.

Another option is to clear the writer at the start of each test. That would break the first test, which needs load-time output. It would also lose load output for any test that runs later. The class comment says tests share state on purpose, so I keep the single log. A mark is cheap, it does not get in the way of other tests, and xUnit runs the tests of one class one after another. Because of that, no other test can write between a test's mark and its read.

With these helpers, the Legendary test matches its regex against `LoadLog` instead of the live log. Today, a log holding the error line only because something after load wrote it would pass. With the change it fails, which matches what the existing comment claims. The Epic sprite check stays as it is.

The stock-override test becomes a theory over the index. The buff has one override, so index 1 is past the end, and so is index 2. The message format shows where the index goes: "only has 1 overrides and 1 isn't a valid index for that...". For index 2, the same text with the index filled in reads "only has 1 overrides and 2 isn't a valid index for that...". Inside the slice returned by `LogSince(mark)`, I assert with `Assert.Single` over the lines that exactly one line holds that message. This is stricter than `Contains`. A message left over from an earlier run of the theory or from load no longer counts, and a doubled message now fails.

Here is a worked example. Suppose the index-1 case runs first and then the index-2 case. Under the present lines, the index-2 case would search a log that already holds the index-1 message. That does no harm only because the index differs. Had both cases used the same index, the second would pass whatever its own call did. Under the new lines, each case takes its mark right before its own call. The index-2 slice holds only what `ReplaceIcon(2, "FFFFFF", true)` wrote, and exactly one line in it must name index 2.

The colour check is the same for every case. Override 0 must still be `new Color(0x24 / 255f, 0xCF / 255f, 1f)`. Neither index writes to it, so running both cases against the shared buff leaves it unchanged. This matters because the class comment warns that changes from earlier tests carry over. A case that did change override 0 would break the other case, and these two do not.

Splitting the slice on '\n' is enough for counting lines that contain the message. Any '\r' left on a line does not affect a substring match. I also update the class comment so it says how a test can limit itself to its own output, and I update the stock-override comment so it no longer speaks of index 1 alone. The other tests do not read the log, so they stay as they are.

@@ -12,11 +12,18 @@
 namespace SimplifiedBuffIcons.Tests {
 	/// <summary>
 	/// The fixture is built once for the whole class, so every test sees the same log and the same
-	/// buff definitions, including changes made by earlier tests.
+	/// buff definitions, including changes made by earlier tests. A test that checks the log
+	/// reads either what was written while the plugin loaded, or only what was written after a
+	/// mark it takes itself, so output from other tests cannot satisfy its checks.
 	/// </summary>
 	public class RuleTests : IClassFixture<RuleTests.LoadedPlugin> {
 		public class LoadedPlugin {
 			public readonly StringWriter Log = new StringWriter();
+
+			/// <summary>
+			/// Everything logged while the plugin loaded, before any test ran.
+			/// </summary>
+			public readonly string LoadLog;
 
 			public LoadedPlugin() {
 				// Console output is redirected before loading so that the plugin's load-time log
@@ -25,7 +32,19 @@
 				Chainloader.Start(Path.Combine(Path.GetTempPath(), "sbi-" + Guid.NewGuid().ToString("N")), new[] { typeof(SimplifiedBuffIconsMain), typeof(ThreeTierQualities) });
 				ContentManager.LoadContentPacks();
 				BuffCatalog.Init();
+				LoadLog = Log.ToString();
 			}
+
+			/// <summary>
+			/// The current end of the log; pass it to <see cref="LogSince"/> to read only what is
+			/// written after this point.
+			/// </summary>
+			public int LogMark => Log.GetStringBuilder().Length;
+
+			/// <summary>
+			/// Everything logged since <paramref name="mark"/> was taken from <see cref="LogMark"/>.
+			/// </summary>
+			public string LogSince(int mark) => Log.GetStringBuilder().ToString(mark, LogMark - mark);
 		}
 
 		/// <summary>
@@ -54,7 +73,7 @@
 		public void MissingQualityTierLogsAnErrorAndTheOthersSwap() {
 			// This error was logged during the fixture's load, yet the Epic tier was still swapped
 			// afterwards.
-			Assert.Matches(@"\[Error  :Simplified Buff Icons\] \[IconStuff\.cs:\d+\] bdAttackSpeedPerNearbyAllyOrEnemyBuffLegendary: BuffDef is null!", _plugin.Log.ToString());
+			Assert.Matches(@"\[Error  :Simplified Buff Icons\] \[IconStuff\.cs:\d+\] bdAttackSpeedPerNearbyAllyOrEnemyBuffLegendary: BuffDef is null!", _plugin.LoadLog);
 			var epic = BuffCatalog.GetBuffDef(BuffCatalog.FindBuffIndex("bdAttackSpeedPerNearbyAllyOrEnemyBuffEpic"));
 			Assert.Equal("texBuffAttackSpeedPerNearbyAllyOrEnemyBuffIconEpic", epic.iconSprite.name);
 		}
@@ -71,15 +90,19 @@
 			Assert.Equal(new Color(0x65 / 255f, 0x43 / 255f, 0x21 / 255f), buff.buffColor);
 		}
 
-		[Fact]
-		public void StockOverridePastTheEndLogsAnErrorAndKeepsTheOverrides() {
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void StockOverridePastTheEndLogsAnErrorAndKeepsTheOverrides(int index) {
 			var strikeCharge = (BuffDefStockThresholdIcon) DLC3Content.Buffs.JumpDamageStrikeCharge;
+			var mark = _plugin.LogMark;
 
-			// The buff has one override, so index 1 is past the end; the call should only log an
-			// error and leave override 0 at its original colour.
-			strikeCharge.ReplaceIcon(1, "FFFFFF", true);
+			// The buff has one override, so every index from 1 up is past the end; each call should
+			// log exactly one error of its own and leave override 0 at its original colour.
+			strikeCharge.ReplaceIcon(index, "FFFFFF", true);
 
-			Assert.Contains("\"bdJumpDamageStrikeCharge\" only has 1 overrides and 1 isn't a valid index for that...", _plugin.Log.ToString());
+			var message = $"\"bdJumpDamageStrikeCharge\" only has 1 overrides and {index} isn't a valid index for that...";
+			Assert.Single(_plugin.LogSince(mark).Split('\n'), line => line.Contains(message));
 			Assert.Equal(new Color(0x24 / 255f, 0xCF / 255f, 1f), strikeCharge.iconOverrides[0].colorOverride);
 		}
 
